When a compared property holds an enum value on one side and nothing on the other, the difference texts are unreliable. If the old value is missing, the new one shows its raw member name instead of its readable description. If the new value is missing, it is still treated as an enum. Each side's text should depend only on its own value, so that users can trust what they are choosing between.

The CRDiff constructor first gives both values a plain text, with "null" standing in for a missing one. It then asks a single question, whether firstValue is a non-null enum, and uses the answer for both sides. If it is, both texts are replaced by what EnumHandler.GetEnumDescription returns; if it is not, both keep ToString. That only works when the two values are both enums or both something else. A nullable enum property breaks the assumption, because one side can be null while the other is set.

Take CompareDecisionType.Append as the set value. With firstValue null and secondValue Append, the check fails on the null, so secondValueStr stays "Append" even if the member has a friendlier description. The other way round, with firstValue Append and secondValue null, the check passes and GetEnumDescription is called with null, so the "null" text computed just above is thrown away. What that helper does with null still has to be checked; it probably either fails or returns something other than "null". If it fails, the constructor throws and the difference never comes into being, which is worse than a poor label, since the user would not be offered that property at all.

The cause is that a per-value decision is made once for the pair. I could add a second condition for secondValue next to the existing one, but that would leave two parallel copies of the same null and enum logic that can drift apart again. A small private static method that turns one value into its text says the rule once: null gives "null", an enum gives its description, anything else gives ToString. The constructor then calls it for each side. I prefer this to making GetEnumDescription tolerate null, because that would not help when the first value is the missing one, and other callers may depend on how it behaves now.

With the new lines, null and Append give "null" and the description of Append, and Append and null give the same two texts in reverse. Two enums still both get descriptions, and two ordinary values such as 120 and 130 still read "120" and "130". The one other visible shift is a mixed pair of non-null values: an enum against a plain number now gives the description on one side and the number's own text on the other, which is what each value deserves. FirstValue and SecondValue are still stored raw, so only the display is affected, and an explicit non-empty first text still wins over the computed one.

This matters because the guides window puts First and Second into its old and new value columns, and the difference window shows the full texts. A test should build a CRDiff with an enum on the first side only, on the second side only, on both and on neither, and check the short and full texts of each. The enum member used should have a description that differs from its name, otherwise the case with a missing first value would pass even under the present lines.

@@ -38,17 +38,10 @@
 			Property = propertyName;
 			FirstValue = firstValue;
 			SecondValue = secondValue;
-			// A missing value is shown as the text "null" instead of failing on ToString.
-			string nullStr = "null";
-			string firstValueStr = !ReferenceEquals(null, firstValue) ? firstValue.ToString() : nullStr;
-			string secondValueStr = !ReferenceEquals(null, secondValue) ? secondValue.ToString() : nullStr;
-			// The enum check looks only at the first value. When it is an enum, both texts come
-			// from EnumHandler.GetEnumDescription.
-			if (!ReferenceEquals(null, firstValue) && firstValue.GetType().IsEnum)
-			{
-				firstValueStr = EnumHandler.GetEnumDescription(firstValue);
-				secondValueStr = EnumHandler.GetEnumDescription(secondValue);
-			}
+			// Each text depends only on its own value, since one side may be null while the other
+			// holds an enum.
+			string firstValueStr = GetValueText(firstValue);
+			string secondValueStr = GetValueText(secondValue);
 			// Explicit texts win only when non-empty; otherwise the value's text is used for both
 			// the short and the full form.
 			First = !string.IsNullOrEmpty(first) ? first : firstValueStr;
@@ -56,6 +49,20 @@
 			FirstFullText = !string.IsNullOrEmpty(firstFullText) ? firstFullText : firstValueStr;
 			SecondFullText = !string.IsNullOrEmpty(secondFullText) ? secondFullText : secondValueStr;
 			SetProperty = !ReferenceEquals(null, method) ? method : DefaultSetObjectProperty;
+		}
+
+		/// <summary>
+		/// Gives the display text of a single value. A missing value is shown as the text "null"
+		/// instead of failing on ToString, an enum is shown by its description, and anything else
+		/// by its ToString.
+		/// </summary>
+		private static string GetValueText(object value)
+		{
+			if (ReferenceEquals(null, value))
+				return "null";
+			if (value.GetType().IsEnum)
+				return EnumHandler.GetEnumDescription(value);
+			return value.ToString();
 		}
 
 		/// <summary>
